Address parts that hold only spaces are treated as real data. A blank incode reports the postcode as Full, a blank outcode reports it as OutboundOnly, and a blank sub-building name counts as sub-building information. Whitespace-only parts should count as missing, so the status and the flag describe what the address actually holds.

Two checks in this class decide whether a parsed part is present, and both use string.IsNullOrEmpty. m_subBuildingInfoPresent is true when either m_subBuildingIdentifier or m_subBuildingName is non-empty. IncomingPostcodeStatus picks None, OutboundOnly or Full by testing m_outcode and m_incode for null or empty. A part holding only spaces or tabs passes both tests as present. Parsed input often leaves padding behind, so a string of blanks is a likely value for these fields, and it would be counted as data.

Here is how that plays out. With m_outcode "SW1A" and m_incode "   ", the status is Full today, although no inbound half exists. It should be OutboundOnly. With m_outcode " " and m_incode "", the status is OutboundOnly today. It should be None. With m_subBuildingName " " and m_subBuildingIdentifier null, m_subBuildingInfoPresent is true today and should be false. The batch writer stores IncomingPostcodeStatus.ToString() in its output, so these wrong states probably end up in the stored results.

I could trim the fields where they are first assigned. That code lives elsewhere in the partial class, and trimming would also change the strings that the scorer compares. The smallest fix that stays local is to use string.IsNullOrWhiteSpace in these two checks. For the postcode I compute hasOutcode and hasIncode once and branch on them. That keeps the same three outcomes in the same order. An incode with no outcode still gives Full, as it does today, because there is no other state to map it to. The state is still cached once it moves off Undefined, and the comment that says so stays true. I also update the doc comments so they speak of blank or whitespace-only parts rather than empty ones.

Tests should cover a whitespace-only incode with a real outcode (OutboundOnly), whitespace in both parts (None), and a real outcode and incode (Full, unchanged). They should also check that a sub-building name of only spaces with a null identifier gives false, while a real name still gives true.

@@ -24,12 +24,13 @@
         /// </summary>
         protected const int m_Perc = 50;
         /// <summary>
-        /// True when either sub-building part is non-empty; it is false only when both are null or
-        /// empty. It is evaluated on every read, so it follows later changes to those two fields.
+        /// True when either sub-building part holds something other than whitespace; it is false
+        /// when both are null, empty or whitespace only. It is evaluated on every read, so it
+        /// follows later changes to those two fields.
         /// </summary>
         protected internal bool m_subBuildingInfoPresent {
             get {
-                return !string.IsNullOrEmpty(m_subBuildingIdentifier) || !string.IsNullOrEmpty(m_subBuildingName);
+                return !string.IsNullOrWhiteSpace(m_subBuildingIdentifier) || !string.IsNullOrWhiteSpace(m_subBuildingName);
             }
         }
         /// <summary>
@@ -154,10 +155,13 @@
                 // The state is worked out only while it is still Undefined. After the first read
                 // the cached value stays, even if m_outcode or m_incode change later.
                 if (incomingPostcodeState == BurstBase.IncomingPostcodeState.Undefined) {
+                    // A part that is null, empty or only whitespace counts as missing.
+                    bool hasOutcode = !string.IsNullOrWhiteSpace(m_outcode);
+                    bool hasIncode = !string.IsNullOrWhiteSpace(m_incode);
                     // A missing outcode and incode together give None.
-                    if (string.IsNullOrEmpty(m_outcode) && string.IsNullOrEmpty(m_incode)) {
+                    if (!hasOutcode && !hasIncode) {
                         incomingPostcodeState = BurstBase.IncomingPostcodeState.None;
-                    } else if (string.IsNullOrEmpty(m_incode)) {
+                    } else if (!hasIncode) {
                         incomingPostcodeState = BurstBase.IncomingPostcodeState.OutboundOnly;
                     } else {
                         incomingPostcodeState = BurstBase.IncomingPostcodeState.Full;
